The Steward Hub menu service repeats the same steps for every count-based node: send a count query, check the number, build the node. Some copies write into a list they are handed, another returns null, and the unlinked-objects copy hides its node only at exactly zero while the others require a count above zero. Adding or reordering a node means touching several methods. Rework this so each root states its count nodes in menu order and one rule decides whether a node appears: only when its count is above zero, unlinked objects included. Node order, contents and one-at-a-time querying must stay the same.

I start from what the count-based nodes have in common. Unlinked objects, term suggestions, PK suggestions, tables without a PK and unassigned user custom fields all go through the same three steps: map the request to a count query, await it through the mediator, and build a node from the number if there is something to show. The present code writes those steps out five times, and only the mapper call and the creator call really differ between them.

The copies do not agree on shape. AddTermSuggestionNode, AddPKSuggestionNode and AddTablesWithoutPKNode take the caller's list and change it in place. GetUnlinkedObjectsMenuNodeDto returns a node or null, and GetDomainSubnodes then has to test for null before appending. The custom field variant is an inline loop. Someone adding a node has three patterns to choose from and no hint about which is preferred.

They do not agree on the rule either. Four of them add a node when the count is greater than zero, while GetUnlinkedObjectsMenuNodeDto returns null only when the count equals zero. For ordinary counts the two conditions give the same answer. They differ for a negative value: an unlinked count of -1 produces a node carrying -1 today, whereas a term suggestion count of -1 produces nothing. A count query should probably never return a negative number, but one menu should not hold two definitions of "something to show".

Menu order is also harder to read than it should be. In the data model builder it follows from the sequence of two awaited calls that each append to a shared list, and a comment has to explain that the call order fixes the menu order. The unlinked-objects helper even sits in the data roles region, although the domain builder is what uses it. None of this breaks the menu, but it makes the next change to it more awkward than it needs to be.

My approach is to separate the declaration of a node from the handling of its count. A small private record, CountNodeSource, pairs a count query with a function that turns a positive count into a node. Each root with fixed count nodes gets a short static method that yields its sources in menu order. A single method, GetCountNodes, walks the sources, sends each query, applies the greater-than-zero rule and collects the results.

The smaller alternative is to leave the helpers alone and change the one equality check to a greater-than check. That settles the rule but keeps five places where it can drift apart again, and it does nothing for the mix of list mutation and null returns. The opposite extreme is one table covering every root, workflow nodes included. I don't want that, because workflow nodes come from another service in batches and sit after the count node for the glossary but before it for domains. That difference is clearer in the builder of each root.

The record needs a common type for the queries. Each of them is already passed to mediator.Send and the awaited result is assigned to Result<int>, so IRequest<Result<int>> is the natural static type, and it comes from the MediatR namespace the class already relies on for its mediator. MediatR picks the handler from the runtime type of the request, so sending through the interface type should reach the same handlers. The concrete query types are then no longer named here, and their five using directives can go.

Sequential querying matters and I keep it. GetCountNodes awaits inside a foreach, so the next query goes out only after the previous one has completed. It would be tempting to start all the sources at once now that they form a sequence, but the handlers probably share a scoped unit of work, and a database context generally does not tolerate concurrent operations. The service itself is registered as scoped, which fits that reading.

The source methods are iterators, and the custom field sources come from a lazy Select. A query is therefore mapped just before it is sent, as happens today, and not all of them up front. For data roles this also keeps the existing cost: one count query per custom field of type USER, in the order the cache returns them. I leave the filter on the field type exactly as it stands.

Take data roles with three user fields whose counts are 0, 4 and 2. The present loop sends three queries, skips the first field and adds nodes carrying 4 and 2. With the new code the Select yields three sources, GetCountNodes sends three queries in the same order, and the list again holds the nodes with 4 and 2. For the data model with 0 PK suggestions and 3 tables without a PK, both versions return one node carrying 3.

For domains, five unlinked objects give the workflow nodes followed by one node carrying 5, before and after. With zero, today's code returns the workflow sequence itself; the new code returns that sequence concatenated with an empty list, which enumerates to the same nodes. I use Concat so the workflow sequence is still enumerated only when the caller reads the result. The workflow service is still called before the unlinked count is queried.

The glossary keeps its own arrangement. GetCountNodes returns a List, so the glossary builder can take that list, which holds the term suggestions node or nothing, and add the workflow nodes behind it. The term suggestion query still runs before the workflow service is called. That is why the helper returns a concrete list and not just an enumerable: one caller continues to fill it, the domain builder concatenates it behind the workflow nodes, and the other two simply hand it back as the result.

Several comments need care. The header should say that count nodes are declared per root and that a single method applies the rule. The remark about appending to the caller's list describes a mechanism that disappears, so it goes along with the helpers. The summary on GetUnlinkedObjectsMenuNodeDto talks about returning null to GetDomainSubnodes, which also stops being true; its example of five objects stays useful next to the domain sources. The public surface is untouched, so the registration of StewardHubMenuTreeService behind IStewardHubMenuTreeService keeps working as it is.

Tests should pin down the behaviour and leave the private structure alone. With a mocked mediator I would check that the data model root lists PK suggestions before tables without a PK when both counts are positive, that either one drops out at zero, and that counts of 0, 4 and 2 for user fields give two nodes in field order. For domains, a positive unlinked count should come after the workflow nodes, and both zero and -1 should add nothing. A last check should confirm that the second query is not sent before the first completes.

@@ -4,9 +4,10 @@
  * expands a single root on demand. Each root kind has its own builder. Domain, glossary and
  * reference-data roots get their workflow-status nodes from IStewardHubWorkflowMenuNodeService.
  * Count-based nodes (unlinked objects, term and PK suggestions, tables without a PK, unassigned
- * user custom fields) come from MediatR count queries built by StewardHubMenuNodeQueryMapper, and
- * a node is added only when its count says there is something to show. Within a request every
- * query is awaited one after another, never in parallel.
+ * user custom fields) are declared per root as an ordered sequence of CountNodeSource, each
+ * pairing a MediatR count query built by StewardHubMenuNodeQueryMapper with the way its node is
+ * created. GetCountNodes alone sends those queries and adds a node only when its count is above
+ * zero. Within a request every query is awaited one after another, never in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,6 @@
 using Brivitro.AccountLicense.Interfaces;
 using static Brivitro.Application.Features.Menus.Enums.StewardHubRootNodesEnum;
 using Brivitro.Application.Features.Menus.Queries.GetStewardHubMenuSubnodeQuery;
-using Brivitro.Application.Features.StewardHub.Queries.GetObjectsWithUnassignedUserCFCount;
-using Brivitro.Application.Features.StewardHub.Queries.GetPKSuggestionsCount;
-using Brivitro.Application.Features.StewardHub.Queries.GetTablesWithoutPKCount;
-using Brivitro.Application.Features.StewardHub.Queries.GetTermSuggestionsCount;
-using Brivitro.Application.Features.StewardHub.Queries.GetUnlinkedObjectsToDomainCount;
 using Brivitro.CommonModels.Models.Features.Domains;
 using static Brivitro.CommonModels.Models.Features.Domains.DomainType;
 using Brivitro.Persistence;
@@ -104,9 +100,20 @@
     private async Task<IEnumerable<MenuNodeDTO>> GetDomainSubnodes(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, DomainTypeEnum domainType, CancellationToken cancellationToken)
     {
         IEnumerable<MenuNodeDTO> workflowNodes = await stewardHubWorkflowMenuNodeService.GetWorkflowMenuNodeDtos(rootNode, TypeToString(ObjectType.Domain), DomainType.TypeToString(domainType), request, cancellationToken);
-        MenuNodeDTO unlinkedObjectsMenuNodeDto = await GetUnlinkedObjectsMenuNodeDto(rootNode, request, domainType, cancellationToken);
-
-        return unlinkedObjectsMenuNodeDto == null ? workflowNodes : workflowNodes.Append(unlinkedObjectsMenuNodeDto);
+        List<MenuNodeDTO> countNodes = await GetCountNodes(GetDomainCountNodeSources(rootNode, request, domainType), cancellationToken);
+
+        return workflowNodes.Concat(countNodes);
+    }
+
+    /// <summary>
+    /// Domain roots have a single count node, the objects not linked to any domain of the given
+    /// type. Example: 5 unlinked business-domain objects yield one node carrying 5.
+    /// </summary>
+    private static IEnumerable<CountNodeSource> GetDomainCountNodeSources(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, DomainTypeEnum domainType)
+    {
+        yield return new CountNodeSource(
+            StewardHubMenuNodeQueryMapper.MapUnlinkedObjects(request, domainType),
+            count => StewardHubMenuNodeCreator.CreateUnlinkedObjectsNode(rootNode, count));
     }
 
     #endregion
@@ -119,13 +126,21 @@
     /// </summary>
     private async Task<IEnumerable<MenuNodeDTO>> GetGlossarySubnodes(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
     {
-        List<MenuNodeDTO> nodes = new();
-
-        await AddTermSuggestionNode(nodes, rootNode, request, cancellationToken);
+        List<MenuNodeDTO> nodes = await GetCountNodes(GetGlossaryCountNodeSources(rootNode, request), cancellationToken);
 
         nodes.AddRange(await stewardHubWorkflowMenuNodeService.GetWorkflowMenuNodeDtos(rootNode, TypeToString(ObjectType.Term), null, request, cancellationToken));
 
         return nodes;
+    }
+
+    /// <summary>
+    /// The glossary has a single count node, the term suggestions.
+    /// </summary>
+    private static IEnumerable<CountNodeSource> GetGlossaryCountNodeSources(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request)
+    {
+        yield return new CountNodeSource(
+            StewardHubMenuNodeQueryMapper.MapTermSuggestions(request),
+            count => StewardHubMenuNodeCreator.CreateTermSuggestionsNode(rootNode, count));
     }
 
     #endregion
@@ -146,22 +161,9 @@
     #region Data roles
 
     /// <summary>
-    /// Sends the unlinked-objects count query for the domain type; a count of exactly zero returns
-    /// null, which GetDomainSubnodes reads as no node. Example: 5 unlinked business-domain objects
-    /// yield one node carrying 5.
-    /// </summary>
-    private async Task<MenuNodeDTO> GetUnlinkedObjectsMenuNodeDto(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, DomainTypeEnum domainType, CancellationToken cancellationToken)
-    {
-        GetUnlinkedObjectsToDomainCountQuery query = StewardHubMenuNodeQueryMapper.MapUnlinkedObjects(request, domainType);
-        Result<int> unlinkedCount = await mediator.Send(query, cancellationToken);
-        if (unlinkedCount.Value == 0)
-        {
-            return null;
-        }
-
-        return StewardHubMenuNodeCreator.CreateUnlinkedObjectsNode(rootNode, unlinkedCount.Value);
-    }
-
+    /// Data roles have one count node per user custom field, so unlike the other roots the sources
+    /// depend on the custom field definitions and not on a fixed list.
+    /// </summary>
     private async Task<IEnumerable<MenuNodeDTO>> GetDataRolesSubnodes(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
     {
         // Only custom fields whose Type is exactly "USER" produce data-role nodes; the string
@@ -169,17 +171,68 @@
         IEnumerable<EntityFrameworkModel.Models.CustomFields> customFields = (await unitOfWork.CustomFieldsRepository.GetDefinitionsWithClassificatorsFromCache(cancellationToken))
             .Where(customField => customField.Type == "USER");
 
-        List<MenuNodeDTO> nodes = new();
         // One count query is sent per user custom field, awaited in turn, so the cost grows with
         // the number of such fields, and the nodes keep the order the cache returns. Example:
         // fields with counts 0, 4 and 2 produce two nodes, carrying 4 and 2.
-        foreach (EntityFrameworkModel.Models.CustomFields cf in customFields)
+        IEnumerable<CountNodeSource> sources = customFields.Select(cf => new CountNodeSource(
+            StewardHubMenuNodeQueryMapper.MapUnassignedUserCF(request, cf.CustomFieldId),
+            count => StewardHubMenuNodeCreator.CreateUserCFNode(rootNode, cf, count)));
+
+        return await GetCountNodes(sources, cancellationToken);
+    }
+
+    #endregion
+
+    #region Data model
+
+    /// <summary>
+    /// PK suggestions are listed before tables without a PK; either node is left out when its count
+    /// is zero, so the result holds zero, one or two nodes.
+    /// </summary>
+    private async Task<IEnumerable<MenuNodeDTO>> GetDataModelSubnodes(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
+    {
+        return await GetCountNodes(GetDataModelCountNodeSources(rootNode, request), cancellationToken);
+    }
+
+    /// <summary>
+    /// The order of the yielded sources is the order of the nodes in the menu.
+    /// </summary>
+    private static IEnumerable<CountNodeSource> GetDataModelCountNodeSources(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request)
+    {
+        yield return new CountNodeSource(
+            StewardHubMenuNodeQueryMapper.MapPKSuggestions(request),
+            count => StewardHubMenuNodeCreator.CreatePKSuggestionsNode(rootNode, count));
+
+        yield return new CountNodeSource(
+            StewardHubMenuNodeQueryMapper.MapTablesWithoutPK(request),
+            count => StewardHubMenuNodeCreator.CreateTablesWithoutPKNode(rootNode, count));
+    }
+
+    #endregion
+
+    #region Count nodes
+
+    /// <summary>
+    /// Describes one count-based node: the query that counts its objects, and how the node is
+    /// built once the count is known to be above zero.
+    /// </summary>
+    private sealed record CountNodeSource(IRequest<Result<int>> Query, Func<int, MenuNodeDTO> CreateNode);
+
+    /// <summary>
+    /// Sends the count query of each source and returns the nodes whose count is above zero, in
+    /// the order of the sources. This is the only place that decides whether a count node is shown.
+    /// </summary>
+    private async Task<List<MenuNodeDTO>> GetCountNodes(IEnumerable<CountNodeSource> sources, CancellationToken cancellationToken)
+    {
+        List<MenuNodeDTO> nodes = new();
+        // The sources are enumerated lazily and each query is awaited before the next source is
+        // taken, so the queries never overlap.
+        foreach (CountNodeSource source in sources)
         {
-            GetObjectsWithUnassignedUserCFCountQuery query = StewardHubMenuNodeQueryMapper.MapUnassignedUserCF(request, cf.CustomFieldId);
-            Result<int> unassignedCount = await mediator.Send(query, cancellationToken);
-            if (unassignedCount.Value > 0)
+            Result<int> count = await mediator.Send(source.Query, cancellationToken);
+            if (count.Value > 0)
             {
-                nodes.Add(StewardHubMenuNodeCreator.CreateUserCFNode(rootNode, cf, unassignedCount.Value));
+                nodes.Add(source.CreateNode(count.Value));
             }
         }
 
@@ -187,65 +240,4 @@
     }
 
     #endregion
-
-    #region Data model
-
-    /// <summary>
-    /// PK suggestions are listed before tables without a PK; either node is left out when its count
-    /// is zero, so the result holds zero, one or two nodes.
-    /// </summary>
-    private async Task<IEnumerable<MenuNodeDTO>> GetDataModelSubnodes(MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
-    {
-        List<MenuNodeDTO> nodes = new();
-
-        await AddPKSuggestionNode(nodes, rootNode, request, cancellationToken);
-
-        await AddTablesWithoutPKNode(nodes, rootNode, request, cancellationToken);
-
-        return nodes;
-    }
-
-    /// <summary>
-    /// Appends to the caller's list instead of returning a node, so the call order in
-    /// GetDataModelSubnodes fixes the menu order.
-    /// </summary>
-    private async Task AddTablesWithoutPKNode(List<MenuNodeDTO> nodes, MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
-    {
-        GetTablesWithoutPKCountQuery query = StewardHubMenuNodeQueryMapper.MapTablesWithoutPK(request);
-        Result<int> tablesWithoutPKCount = await mediator.Send(query, cancellationToken);
-        if (tablesWithoutPKCount.Value > 0)
-        {
-            nodes.Add(StewardHubMenuNodeCreator.CreateTablesWithoutPKNode(rootNode, tablesWithoutPKCount.Value));
-        }
-    }
-
-    private async Task AddPKSuggestionNode(List<MenuNodeDTO> nodes, MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
-    {
-        GetPKSuggestionsCountQuery pkSuggestionsCountQuery = StewardHubMenuNodeQueryMapper.MapPKSuggestions(request);
-        Result<int> pkSuggestionsCount = await mediator.Send(pkSuggestionsCountQuery, cancellationToken);
-        if (pkSuggestionsCount.Value > 0)
-        {
-            nodes.Add(StewardHubMenuNodeCreator.CreatePKSuggestionsNode(rootNode, pkSuggestionsCount.Value));
-        }
-    }
-
-    #endregion
-
-    #region Term suggestions
-
-    /// <summary>
-    /// Follows the same add-if-positive pattern as the data-model helpers: the caller's list is
-    /// changed in place, and a zero count adds nothing.
-    /// </summary>
-    private async Task AddTermSuggestionNode(List<MenuNodeDTO> nodes, MenuNodeDTO rootNode, GetStewardHubMenuSubnodeQuery request, CancellationToken cancellationToken)
-    {
-        GetTermSuggestionsCountQuery termSuggestionsCountQuery = StewardHubMenuNodeQueryMapper.MapTermSuggestions(request);
-        Result<int> termSuggestionsCount = await mediator.Send(termSuggestionsCountQuery, cancellationToken);
-        if (termSuggestionsCount.Value > 0)
-        {
-            nodes.Add(StewardHubMenuNodeCreator.CreateTermSuggestionsNode(rootNode, termSuggestionsCount.Value));
-        }
-    }
-
-    #endregion
 }
